Switching language from the settings picker only works properly in the city. Anywhere else, confirming the change saves the new language, but texts already cached stay in the old one and the picker goes on marking the old language as selected, so the switch looks as if it failed. Picking the language already in use is also misleading: it warns about restarting the game, and Yes then does nothing. A confirmed switch should take full effect in every game state, and re-picking the current language should not ask anything. The restart in the city should work as it does today.

The confirmation callback in OnSelectLanguage does two kinds of work under one condition. It sets LocalizationManager.CurrentLanguageCode and writes the code to PlayerPrefs in every game state, but the calls that renew language-dependent data, GameText.SetDictionaryValue, Constans.ClearCache and MapActConfig.ClearCache, sit inside the check for GameState.InCity together with the logout. Only the logout really belongs to the city. Whether cached text is stale depends on the language having changed, not on where the player happens to be.

The second half of the problem is when the picker is drawn. InitSelections runs right after the alert opens, before anyone has answered, which is right for the moment the question is pending and right again if the player declines. Nothing runs it after Yes, though. In the city that hardly matters, because the logout probably tears the screen down. Outside the city the settings stay open and the picker keeps the mark it got while the question was still pending.

Take zh as the current language, with the player outside the city picking en. Today the alert opens, the picker is redrawn with zh, and Yes sets the code to en and stores en under lang. The three cache calls are skipped and the picker still marks zh. With the new lines the same pick also opens the alert with zh marked, but Yes goes on to renew the caches and redraw the picker from LangManager.GetCurrentLangCode, which should by then report en.

The other case is en picked while en is already current. Today the player gets the full question, restart warning included, and only after Yes does the comparison inside the callback decide that there is nothing to do. Asking that comparison before opening the alert is the honest order. The new code redraws the selector with en and returns, so no prompt appears. I still redraw there because the selector may have changed its own highlight on the click, and today's code redraws after every pick as well.

I keep a comparison on the Yes path too, at the top of ApplyLanguage. The answer arrives later than the pick, and if two prompts for the same language were ever pending, the second Yes is ignored today. Dropping the check would turn that second Yes into another logout in the city. It costs one early return to preserve, and it means the method that applies a language can be called whatever happened while the question was open.

In the city the sequence stays exactly as it is: set the code, save it, run GameText.SetDictionaryValue, then the two ClearCache calls, then set User.AutoEntryGame and call Logout. The three renewal calls simply no longer depend on the state. I considered repeating them in an else branch, but two copies of the same list would drift apart as soon as another cache needs clearing. Logging out in every state is no answer either, since there may be no session to leave and AutoEntryGame would push the player into the game unasked.

Redrawing after Yes brings one new risk. The callback can fire after the settings view has gone, for instance if the dialog is closed while the alert is still up, and redrawing into destroyed objects would probably throw. The class already keeps the transform it was built on, and Unity's comparison with null is true for a destroyed object, so that field answers the question directly. The check belongs only on this late path; the calls in the constructor and in the pick handler run while the view is there. After Logout I return without redrawing, as the view should not be touched once the session is being torn down.

InitSelections would now be called with the same two arguments from four places, so a small RefreshSelections holds that call. It always passes the full _languages map and whatever LangManager reports, never the code that was picked. That keeps a single source for the mark: if the language did not actually change, the picker shows so instead of repeating the player's wish. The constructor uses the same method, and OnSelect is still registered after the first draw. The constructor signature does not change, so _D_Language, which passes in its scroll content, needs nothing.

Two points rest on code elsewhere. I assume that clearing Constans and MapActConfig outside the city is harmless, which is likely since both are named as caches and should refill on demand, but it deserves a check in whatever states can open the settings. The question also still promises a restart even where none follows. I leave that wording alone, because a different text would probably need its own entry in every translation table.

A test should pin down four outcomes: Yes outside the city renews all three sources and leaves the new language marked without logging out; Yes in the city renews them before a single Logout with AutoEntryGame set; No changes nothing and leaves the old language marked; and picking the current language opens no alert. A fifth worth having is Yes after the view is destroyed, where the language must still change and no redraw may be attempted.

@@ -1,7 +1,8 @@
 /*
  * Builds the language picker in settings: a map from language code to display name, narrowed to
  * the default language when switching is restricted and handed to _SelectOneFromOthers. Picking an
- * entry asks for confirmation; on Yes the code is saved, and in the city the session restarts.
+ * entry other than the current one asks for confirmation; on Yes the code is saved and the cached
+ * texts are renewed. In the city the session then restarts, elsewhere the picker is redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     private _SelectOneFromOthers _selections;
 
+    // Also tells whether the view still exists when the prompt is answered late.
     private Transform transform;
 
     private Dictionary<string, string> _languages;
@@ -20,29 +22,63 @@
     /// </summary>
     private void OnSelectLanguage(int index, string code)
     {
+        // Picking the language that is already current changes nothing, so there is nothing to ask.
+        if (LangManager.GetCurrentLangCode() == code)
+        {
+            RefreshSelections();
+            return;
+        }
+
         Alert.YesNo(string.Format(Lang.Get("确定要将语言更改为{0}吗？该功能会重启您的游戏。"), _languages[code])).SetYesCallback(() =>
         {
-            // Confirming the language that is already current does nothing.
-            if (LangManager.GetCurrentLangCode() != code)
-            {
-                LocalizationManager.CurrentLanguageCode = code;
-                // Saved under the lang key in PlayerPrefs, so the choice persists across restarts.
-                PlayerPrefs.SetString("lang", code);
-                // While the game is running, the caches are cleared and the player is logged out
-                // with auto re-entry. Outside the city only the code and the saved preference
-                // change.
-                if (Game.Instance.CurrentGameState == GameState.InCity)
-                {
-                    GameText.SetDictionaryValue();
-                    Constans.ClearCache();
-                    MapActConfig.ClearCache();
-                    User.AutoEntryGame = true;
-                    Game.Instance.Logout();
-                }
-            }
+            ApplyLanguage(code);
         });
         // Runs right after the alert opens, not after Yes, so the selector snaps back to the
-        // language LangManager reports as current.
+        // language LangManager reports as current while the question is open.
+        RefreshSelections();
+    }
+
+    /// <summary>
+    /// Switches to a confirmed language in any game state.
+    /// </summary>
+    private void ApplyLanguage(string code)
+    {
+        // The answer comes later than the pick, so the language may have been switched meanwhile.
+        if (LangManager.GetCurrentLangCode() == code)
+        {
+            return;
+        }
+
+        LocalizationManager.CurrentLanguageCode = code;
+        // Saved under the lang key in PlayerPrefs, so the choice persists across restarts.
+        PlayerPrefs.SetString("lang", code);
+
+        // Cached texts are stale after a switch wherever the player is, not only in the city.
+        GameText.SetDictionaryValue();
+        Constans.ClearCache();
+        MapActConfig.ClearCache();
+
+        // In the city the player is logged out with auto re-entry.
+        if (Game.Instance.CurrentGameState == GameState.InCity)
+        {
+            User.AutoEntryGame = true;
+            Game.Instance.Logout();
+            return;
+        }
+
+        // Elsewhere the settings can stay open, so the picker has to show the new language. The
+        // view may also have been closed while the alert was up.
+        if (transform != null)
+        {
+            RefreshSelections();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the picker with the language LangManager reports as current.
+    /// </summary>
+    private void RefreshSelections()
+    {
         _selections.InitSelections(_languages, LangManager.GetCurrentLangCode());
     }
 
@@ -87,7 +123,7 @@
 
         // Built after the map is final, so the picker lists only the allowed languages.
         _selections = new _SelectOneFromOthers(transform);
-        _selections.InitSelections(_languages, LangManager.GetCurrentLangCode());
+        RefreshSelections();
         _selections.OnSelect(OnSelectLanguage);
     }
 }
